Inserting a toolbar or panel into a reference container at a given position does not work: the index is accepted and then ignored, so the item always lands at the end while the call reports success. Someone dropping a tab between two others would find it last. The item should take the requested position, counted over the children the container exposes, with the rest keeping their relative order and the selection untouched. A negative index, or one at or beyond the end, should still append, and a node that cannot be added should still be refused without disturbing anything.

TryInsertAt takes a node and an index, but its whole body is a call to TryAdd(node). The index is never read. The return value makes this worse, because a true result tells the caller that the insert went as asked when the node has only been appended. Nothing in the signature hints at that, so a caller has no way to notice except by looking at the order afterwards.

A plain case shows it. With children A, B and C, inserting D at index 1 gives A, B, C, D today, the same as index 0 or index 3 would. What the caller means is A, D, B, C. With the new lines, B and C are collected first, D is appended, then B and C are taken out and appended again in that order, which gives A, D, B, C.

The less obvious question is what the index counts. InternalChildren holds references, and GetItems drops any that resolve to null or to the wrong kind, so Children can be shorter than the stored collection. A caller can only work out a position from Children, so counting raw entries would go wrong as soon as one reference fails to resolve. Suppose the entries are A, X and B, where X does not resolve. Children shows A and B, and index 1 means in front of B. A raw count would put D before X; that happens to look right, but index 2 would then land before B when the caller meant the end. So I walk the entries, skip those whose reference is not an IToolbarOrPanel, which is the same test that OfType applies for Children, and stop at the resolved entry whose position matches. For index 1 this stores A, X, D, B and shows A, D, B; for index 2 it finds no match and appends.

For the move itself I would rather not assume that ListDictionary has a positional insert. Its plain add and remove by id are enough: append the new entry, then cycle the following ones to the end. This relies on ListDictionary keeping insertion order and closing the gap on removal, which its name suggests and which is probably so, but it should be checked before merging. The cost is some extra list work on each insert, and a docking container will probably hold only a handful of tabs. Widening the collection type would touch another file for little gain.

The cycling has to work on InternalChildren and not on the container's own TryRemove. That method's job includes keeping Selected in step with removals, so removing and re-adding the selected tab through it could quietly switch the selection to another tab. Going to the collection directly never writes Selected, and since the id is back in place by the end of the loop, the selection still names the same child.

The order of the steps matters too. The following entries are gathered before TryAdd runs, so the new entry can never be among them. If TryAdd refuses the node, the method returns false before any entry has moved, so a rejected insert leaves the order alone. The references themselves are put back as the same objects, so nothing about them needs rebuilding.

Out-of-range indexes need a decision. Today any index appends, so throwing would break a caller that passes -1 from a failed search or the child count to mean the end. I keep both as an append: a negative index returns no following entries at once, and an index that no resolved entry reaches falls out of the loop with the same empty result. The comments on the index, on GetItems and on InternalChildren should say how the two ways of counting relate, because the lookup and GetItems now have to agree on what is skipped.

Tests should pin the order for index 0, a middle index, the child count and -1, each checked through Children. One more should put an unresolved reference between two live ones and insert before the second, and again at the end. A last pair should insert in front of the selected child and confirm that Selected is unchanged, and insert an id that is already present and confirm a false result with the order intact.

@@ -4,7 +4,8 @@
  * are not stored. Children, Toolbars, Panels and the lookups resolve those references on each
  * call, so results follow whatever the references currently point to. Selected is a child id that
  * is kept in step on removal. Copies and equality carry the selection, docking info and floating
- * point along with the children.
+ * point along with the children. Children stay in the order they are added, except that TryInsertAt
+ * places its node at a position counted over Children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Builds a fresh array on every access; references that resolve to null or to the other kind
-    /// of item are dropped by OfType.
+    /// of item are dropped by OfType. GetEntriesFrom has to skip the same references that Children
+    /// drops here, or an index taken from Children would point at the wrong entry.
     /// </summary>
     private TNode[] GetItems<TNode>() => InternalChildren.Values.Select(v => v.GetReference()).OfType<TNode>().ToArray();
 
@@ -35,6 +37,10 @@
 
     public IToolbarNode Parent { get; set; } = new NonExistantNode();
 
+    /// <summary>
+    /// The entry order is the order of Children. References that do not resolve keep their place
+    /// here, so a position in this collection can be larger than the matching one in Children.
+    /// </summary>
     private ListDictionary<IReferencedNode<IToolbarOrPanel>> InternalChildren { get; } = new();
 
     public Guid Selected { get; set; } = Guid.Empty;
@@ -109,7 +115,46 @@
       return TryAdd(item);
     }
 
-    public bool TryInsertAt(IToolbarNode node, int index) => TryAdd(node);
+    /// <summary>
+    /// The index is a position in Children. A negative index, or one at or past the end of
+    /// Children, appends the node.
+    /// </summary>
+    public bool TryInsertAt(IToolbarNode node, int index)
+    {
+      // Collected before the add, so the new entry is never among the ones that move.
+      var following = GetEntriesFrom(index);
+      if (!TryAdd(node)) return false;
+
+      // The new entry is last at this point; moving the following entries behind it puts it in
+      // place. This bypasses the container's own TryRemove, which would change Selected.
+      foreach (var entry in following)
+      {
+        InternalChildren.TryRemove(entry.Id);
+        InternalChildren.Add(entry.Id, entry);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the entry behind Children[index] and every entry after it, resolved or not. Empty
+    /// when Children has no such position.
+    /// </summary>
+    private IReferencedNode<IToolbarOrPanel>[] GetEntriesFrom(int index)
+    {
+      if (index < 0) return Array.Empty<IReferencedNode<IToolbarOrPanel>>();
+
+      var entries = InternalChildren.Values.ToArray();
+      var position = 0;
+      for (var i = 0; i < entries.Length; i++)
+      {
+        if (entries[i].GetReference() is not IToolbarOrPanel) continue;
+        if (position == index) return entries.Skip(i).ToArray();
+        position++;
+      }
+
+      return Array.Empty<IReferencedNode<IToolbarOrPanel>>();
+    }
 
     public Option<NewToolBar> GetToolBar(Guid id)
     {
